Pressing the hardware back button while the info popup is open on the contact authorisations page leaves the whole page, probably losing unsaved changes. Back should dismiss the open popup first and stay on the page; with no popup open it should behave as it does today.

The info popup on this page has one way to close in the code here: CloseInfoModal, an event handler that sets PopupDetails.IsOpen to false. The hardware back button is not connected to it. The popup is state on the page rather than a page of its own, so the platform knows nothing about it, and a back press acts on the modal page underneath. The view model is only asked to update the authorisations when the user saves, so someone who presses back just to get rid of the help text probably loses what they have changed.

Xamarin.Forms offers OnBackButtonPressed for exactly this, and its return value says whether the press has been consumed. I override it, and when the popup is open I go through CloseInfoModal, so both routes close it the same way. Swallowing every back press would be simpler, but it would remove the usual way out of the page. A confirmation prompt before leaving would need new wording and would answer a different question from the one the user is asking.

With IsOpen true, a back press today falls through to the default handling and the page goes away. With the override, IsOpen becomes false, the method returns true and the page stays; a second press then finds IsOpen false and reaches the base implementation, which closes the page as before. PopupDetails has a public setter in its class, so the condition is written to treat a null model as no popup and also defer to the base call. Saving is not touched, and platforms without a hardware back button see no difference.

The description at the top of the file should mention this behaviour, since it summarises what the page handles. A test should pin down three cases: popup open, where the press is consumed and IsOpen ends up false; popup closed, where the base result comes back; and two presses in a row from an open popup. It still has to be checked that a freshly built PopupModel reports IsOpen as false, because otherwise the first back press on an untouched page would be used up on a popup nobody opened.

@@ -3,7 +3,8 @@
  * That view model is stored in BindingContext and read back through the typed ViewModel property.
  * Saving hands the work to the view model, reports the outcome in an alert and then closes the
  * modal. The constructor subscribes to scroll events that show or hide a scroll-to-top button, and
- * Dispose removes that subscription.
+ * Dispose removes that subscription. The hardware back button closes an open info popup first and
+ * only leaves the page when no popup is open.
  */
 using System;
 using Acr.UserDialogs;
@@ -64,6 +65,19 @@
             PopupDetails.IsOpen = false;
         }
 
+        // Called by platforms that have a hardware back button; returning true marks the press as
+        // handled, which keeps this page open.
+        protected override bool OnBackButtonPressed()
+        {
+            // Without an open popup the press keeps its default effect.
+            if (PopupDetails?.IsOpen != true)
+                return base.OnBackButtonPressed();
+
+            // The popup is part of this page, so the platform cannot dismiss it by itself.
+            CloseInfoModal(this, EventArgs.Empty);
+            return true;
+        }
+
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
             // An exception from the save, the success alert or the pop lands in the catch, which
